In the property picker's tree, each node carries its member path and its reference class as loose strings. Opening a reference then has to search every known class for one with a matching full name. That makes a simple step hard to follow, and if two classes share a full name the first one found is shown.

Please simplify this so a node knows its own path and the class it leads to, and opening a reference shows the members of exactly that class. Member order, preselection of the current path, loading on demand and the paths handed back should stay as they are.

The tree keeps what it knows about a member in two general-purpose slots of TreeNode. AddMembers puts the path in Tag and, for a reference that may open, the full name of the referenced class in Name. Nothing in the types says so. FillChildren and Pick each have to know the convention, and a reader has to piece it together from three methods.

The awkward part is the round trip. AddMembers holds member.ReferenceType, which is already an XPClassInfo, and reduces it to its FullName. FillChildren then takes that string and walks rootClass.Dictionary.Classes to recover the same kind of object. The rootClass field supports only this lookup: Show assigns it and FillChildren reads its dictionary. If the node kept the class it was given, the search, the field and the null check on the result would all lose their purpose.

I want a small private node type derived from TreeNode that holds the path and the referenced class, and that adds its own placeholder child when it can open. Storing the XPClassInfo in Tag and the path in Name would also remove the search, but it only swaps one unwritten convention for another and leaves the casts in place. A dictionary from node to class beside the tree would have to be cleared along with it. A typed node goes away with tree.Nodes.Clear and needs no such care.

Take a class with a reference member Adresa, whose class has the full name Model.Adresa and a public member Obec. Today the top-level node gets Tag "Adresa", Name "Model.Adresa" and one empty child. On filling, the child is removed, the classes are searched for "Model.Adresa", and a node with Tag "Adresa.Obec" is added. With the typed node, Path is "Adresa", ReferenceType is the class object itself, and filling passes both straight to AddMembers. The child's Path is again "Adresa.Obec", and Pick hands back the same text. If SelectedItemPath is "Adresa.Obec", the comparison still selects that node once it is added.

The expandReferences flag needs care. When it is false, a reference member must look like any plain member, so the node records no reference class and adds no placeholder in that case. FillChildren goes on passing true for the level below, because only a node created with the flag on can ever have a placeholder. That also means ReferenceType is never null when filling goes ahead, so no extra check is needed there.

Telling a placeholder from a real child is the other delicate point. The present test is a single child whose Tag is null. The new one is a single child that is not a member node, which is true of exactly the same children. A referenced class with one public member therefore still counts as filled after the first time, and a class with no public members ends up with no children, just as it does now. Moving this test onto the node itself gives it a name and keeps it next to the code that creates the placeholder.

One result can differ. If two classes in the dictionary have the same full name, the present FirstOrDefault takes whichever comes first, which may not be the class the member refers to. Using the reference itself always opens the right one. In the same way, a class missing from that collection leaves an emptied node today, whereas its members would now appear. I expect both cases to be rare, since a reference type probably comes from the same dictionary, but in each the direct reference is the correct answer.

Outside the class nothing needs to follow. PropertyNameEditor creates the picker with a parameterless constructor and sets Height and Width, and that keeps working. Show keeps its signature, and the node type stays private. The one visible trace is that tree nodes no longer carry a Tag or a Name. Since the tree is a private field, I doubt anything reads those, though a quick search for code that walks the picker's Controls would settle it.

A test should fill a small dictionary with a class that references another and check that expanding the reference lists the referenced class's public members in name order, with dotted paths. It should also expand a reference whose class has exactly one public member twice and find that member once. A third case with expandReferences false should show that reference nodes have no children. Two classes sharing a full name would pin the one deliberate difference, if the dictionary allows such a pair to be set up.

@@ -14,6 +14,26 @@
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private IWindowsFormsEditorService service;
 
+        /// <summary>A member in the tree; a reference that may open holds a placeholder until its members are filled in.</summary>
+        private sealed class MemberNode : TreeNode
+        {
+            public MemberNode(XPMemberInfo member, string prefix, bool expandReferences) : base(member.Name)
+            {
+                Path = prefix == null ? member.Name : prefix + "." + member.Name;
+                ReferenceType = expandReferences ? member.ReferenceType : null;
+                if (ReferenceType != null) Nodes.Add(new TreeNode());
+            }
+
+            /// <summary>The member path from the root class.</summary>
+            public string Path { get; }
+
+            /// <summary>The class the node opens into; null when it does not open.</summary>
+            public XPClassInfo ReferenceType { get; }
+
+            /// <summary>Whether the node still holds only its placeholder.</summary>
+            public bool IsPending => Nodes.Count == 1 && !(Nodes[0] is MemberNode);
+        }
+
         public PropertyPicker()
         {
             Controls.Add(tree);
@@ -29,7 +49,6 @@
         public void Show(IWindowsFormsEditorService editorService, XPClassInfo classInfo, string currentPath, bool expandReferences)
         {
             service = editorService;
-            rootClass = classInfo;
             SelectedItemPath = currentPath;
             tree.Nodes.Clear();
             AddMembers(tree.Nodes, classInfo, null, expandReferences);
@@ -40,33 +59,24 @@
         {
             foreach (var member in classInfo.Members.Where(m => m.IsPublic).OrderBy(m => m.Name))
             {
-                var path = prefix == null ? member.Name : prefix + "." + member.Name;
-                var node = new TreeNode(member.Name) { Tag = path };
-                if (expandReferences && member.ReferenceType != null)
-                {
-                    node.Nodes.Add(new TreeNode());
-                    node.Name = member.ReferenceType.FullName;
-                }
+                var node = new MemberNode(member, prefix, expandReferences);
                 nodes.Add(node);
-                if (path == SelectedItemPath) tree.SelectedNode = node;
+                if (node.Path == SelectedItemPath) tree.SelectedNode = node;
             }
         }
 
         private void FillChildren(TreeNode node)
         {
-            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null) return;
-            node.Nodes.Clear();
-            var classInfo = rootClass?.Dictionary.Classes.Cast<XPClassInfo>().FirstOrDefault(c => c.FullName == node.Name);
-            if (classInfo != null) AddMembers(node.Nodes, classInfo, (string)node.Tag, true);
+            if (!(node is MemberNode parent) || !parent.IsPending) return;
+            parent.Nodes.Clear();
+            AddMembers(parent.Nodes, parent.ReferenceType, parent.Path, true);
         }
-
-        private XPClassInfo rootClass;
 
         private void Pick(TreeNode node)
         {
-            if (node?.Tag is string path)
+            if (node is MemberNode member)
             {
-                SelectedItemPath = path;
+                SelectedItemPath = member.Path;
                 service?.CloseDropDown();
             }
         }
